A base's powerups stop counting once their expiry time passes, but nothing says so. Screens can hear about a powerup being used, yet have no way to hear that one has run out. Please let interested code be told, exactly once per powerup, when it runs out, through a check the game can make regularly. An expiry must not be missed because the powerup is destroyed or the base is re-read first. Powerups already over when read, or destroyed while running, stay silent. Also expose the seconds left on a powerup, and which running one ends next.

The only statement this class makes about a powerup ending is the comparison in `IsActive`: a powerup is active while `m_expireTime` is greater than the current server time. That is a question someone has to ask. The one event, `m_powerupUsedEvents`, is raised from `OnPowerupUsed` and concerns use, not ending. So a powerup goes from active to inactive purely because the clock moves, and no code runs at that moment.

That matters because the program already follows powerups through events. `PowerupUsageWidget` and `BattleHUDPowerups` both subscribe to the used event, so a matching signal for the end fits how screens already work. Without it, each screen has to poll, remember what was active last time and work out the difference, and each would probably do so slightly differently.

The class has no update of its own and I don't want to give it a timer. It is plain data, so the natural shape is a public `CheckForExpired` that the game calls as often as it likes, raising `m_powerupExpiredEvents` for whatever has ended since last time. I considered raising the event from the queries instead, but a question that fires handlers as a side effect is a nasty surprise for screens that only want to draw. The regular call still has to be placed somewhere in the game loop, which is a separate piece of work.

To announce each ending once, something has to remember what has been said. Removing the expired powerup from `m_powerups` would do it, but it also throws the object away, and if the server clock is corrected backwards a powerup that should count as running again would be gone. A flag on the powerup itself, `m_expiryAnnounced`, is lighter: the list keeps its contents and order, and the flag dies with the object. It is `internal` because the outer class has to set it, and it is marked `NonSerialized`, as is the new event's backing field, so the serialised shape of these `Serializable` classes does not grow.

Take a powerup with an expiry of 5000. At server time 4990 the comparison gives 5000 > 4990, so it is active; at 5000 it gives 5000 > 5000, which is false, and today that is the whole story, with no handler called. With the new method, a check at 4990 finds nothing, a check at 5000 sets the flag and calls the handlers with that powerup, and a check at 5001 finds the flag set and stays quiet. If the game only checks at 5040, the announcement comes then, late but still once.

Regular checks alone leave a gap. `DestroyPowerup` removes every entry of the type, and `ReadPowerups` clears the list outright, so a powerup that ended a moment ago but has not been checked could vanish unannounced. Both therefore call `CheckForExpired` before they drop anything. Buying a replacement probably reaches `DestroyPowerup` too, since a base holds one powerup per type, so that route should be covered by the same line. The check announces any type that has ended, not just the one being destroyed, which is harmless because each is due anyway. A powerup destroyed while still running is not announced, since it did not run out.

Reading needs the opposite care. An entry may arrive already over, and one without an `expireTime` keeps the default of -1.0, which is long past. Announcing those would greet the player with messages about powerups that ended before the base was loaded. So `ReadPowerups` builds the powerup first, sets its flag to the negation of `IsActive`, and only then passes it to `CreatePowerup`. The flag has to be in place before that call, because a destroy inside it could otherwise trigger the check while old entries are still unmarked. One small case stays silent: if the held copy is still running but the freshly read one is already over, the read value wins and nothing is announced. I accept that, as it needs the two expiry times to disagree.

Handlers are the other source of trouble. A handler that buys or destroys a powerup changes `m_powerups` while the announcement is under way, and enumerating the live list would then throw. `FindAll` gives a separate list to walk. A handler may also cause a nested check, directly or by destroying something; that nested check can announce the later entries of the outer walk. For this reason the loop looks at the flag again before each announcement, and sets it before calling out. If a handler throws, only the powerup it was told about is marked, and the remaining ones are picked up by the next check.

If nobody is subscribed, the flag is still set. A screen opened later does not receive endings from before it existed, which is the behaviour I would expect of an event, and it matches `OnPowerupUsed`, which simply does nothing without listeners.

A signal at the end is only half of what a screen needs; the other half is the time until then. `GetSecondsRemaining` on the powerup returns the difference between expiry and server time, held at zero. For the example it gives 10 at 4990, and 0 at both 5000 and 5040. `GetNextToExpire` picks the running powerup with the smallest expiry: with one ending at 5000 and another at 5600, it returns the first at 4990, the second at 5000, and null from 5600 on. That also lets a caller schedule its next check rather than make one every frame, where each check would allocate a small list.

Once the time left exists, I want only one rule for being active, so `IsActive` becomes a test for more than zero seconds remaining. An expiry greater than now is the same condition as a positive difference, and holding negatives at zero does not disturb it, so exactly at the expiry time the answer is still no. Callers of `GetPowerup` and `GetActivePowerups` should therefore get what they get today.

Tests should pin the boundary and the once-only promise: nothing before the expiry, one announcement at or after it, none on a repeat. Beyond that I would cover an ended powerup that is destroyed or re-read before any check, an entry already over when read, a running one destroyed in silence, and two that end together where the first handler destroys the second, which should still give one announcement each. These need control over what `ServerTime` reports, and whether it can be set from a test still has to be checked.

@@ -17,6 +17,12 @@
 		public int m_level;
 		public int m_labID;
 
+		/// <summary>
+		/// True once there is no expiry left to announce. Not saved.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_expiryAnnounced;
+
 		public Powerup(ePowerupType type, double expireTime, int level, int labID)
 		{
 			m_powerupType = type;
@@ -24,15 +30,30 @@
 			m_level = level;
 			m_labID = labID;
 		}
+
+		/// <summary>
+		/// Zero once the powerup has run out, never negative.
+		/// </summary>
+		public double GetSecondsRemaining()
+		{
+			return Math.Max(0.0, m_expireTime - ServerTime.GetCurrentTimeInSeconds());
+		}
 	}
 
 	public delegate void PowerupDelegate(Powerup powerup);
 	public event PowerupDelegate m_powerupUsedEvents;
 
+	/// <summary>
+	/// Raised once for each powerup that runs out, but not for one destroyed while still running.
+	/// </summary>
+	[field: NonSerialized]
+	public event PowerupDelegate m_powerupExpiredEvents;
+
 	private List<Powerup> m_powerups = new List<Powerup>();
 
 	public void ReadPowerups(ArrayList powerups, BuildingInventory inventory)
 	{
+		CheckForExpired();
 		m_powerups.Clear();
 		if (powerups == null)
 		{
@@ -49,7 +70,10 @@
 			reader.Serialise("expireTime", ref expireTime);
 			reader.Serialise("level", ref level);
 			reader.Serialise("labID", ref labID);
-			CreatePowerup(new Powerup((ePowerupType)Enum.Parse(typeof(ePowerupType), type), expireTime, level, labID), inventory);
+			Powerup powerup = new Powerup((ePowerupType)Enum.Parse(typeof(ePowerupType), type), expireTime, level, labID);
+			// One that is already over when it is read is old news.
+			powerup.m_expiryAnnounced = !IsActive(powerup);
+			CreatePowerup(powerup, inventory);
 		}
 	}
 
@@ -71,6 +95,7 @@
 
 	public void DestroyPowerup(ePowerupType type)
 	{
+		CheckForExpired();
 		m_powerups.RemoveAll((Powerup p) => p.m_powerupType == type);
 	}
 
@@ -98,6 +123,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces every powerup that has run out since the last check. Meant to be called regularly
+	/// while the base is in play.
+	/// </summary>
+	public void CheckForExpired()
+	{
+		// Walks a separate list, as handlers may create or destroy powerups.
+		List<Powerup> expired = m_powerups.FindAll((Powerup p) => !p.m_expiryAnnounced && !IsActive(p));
+		foreach (Powerup powerup in expired)
+		{
+			// A handler may have caused another check, which got to this one first.
+			if (powerup.m_expiryAnnounced)
+			{
+				continue;
+			}
+			powerup.m_expiryAnnounced = true;
+			if (m_powerupExpiredEvents != null)
+			{
+				m_powerupExpiredEvents(powerup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The running powerup that runs out first. Null when none is running.
+	/// </summary>
+	public Powerup GetNextToExpire()
+	{
+		Powerup next = null;
+		foreach (Powerup powerup in m_powerups)
+		{
+			if (IsActive(powerup) && (next == null || powerup.m_expireTime < next.m_expireTime))
+			{
+				next = powerup;
+			}
+		}
+		return next;
+	}
+
 	public static bool DoesPowerupApplyToBattles(ePowerupType type)
 	{
 		return type == ePowerupType.ARMOUR || type == ePowerupType.STRENGTH || type == ePowerupType.TANK_SPEED;
@@ -105,6 +169,6 @@
 
 	private static bool IsActive(Powerup powerup)
 	{
-		return powerup.m_expireTime > ServerTime.GetCurrentTimeInSeconds();
+		return powerup.GetSecondsRemaining() > 0.0;
 	}
 }
